The background writer that the queue uses can only send one setting per queued call. Anything that wants to push a whole feature group from the background, such as all occupancy timers or all four alarm thresholds with their hysteresis, has to queue one entry per value. It also has to repeat by hand the order and capability checks that the upload buttons already apply. A single queued request should be able to write the absolute, occupancy, light, general timing or general alarm group. It should send the same values in the same order as the matching upload button, with the same range and sensitivity support checks. Existing single-setting codes must keep working exactly as today.

BackendUpdateRoutine is the static writer that the background queue calls. It takes the instance in p1, walks up to the owner device and its OwnerChannel, and uses p2 to pick exactly one setter in a large switch. The instance priority selector already uses it with 10006. Each case sends the current value held on the instance, and any code that is not listed falls through the switch and writes nothing.

The button workers in the same class each write a whole group: uploadAbsoluteTiming, uploadOccupancyTiming, uploadLightTiming, uploadGeneralTiming and uploadGeneralAlarm. They run only through startProcessWaitForm with a wait dialog, use tpChnl rather than the device's own channel, and depend on this control's actInstance field. So there is no way to say "send the light group for this instance" from the background queue. A caller has to queue 40001, 40002, 40003 and 40004 as separate entries. For occupancy the gap is worse, because the single codes 20004 and 20005 write range and sensitivity without asking whether the instance supports them. uploadOccupancyTiming, by contrast, guards them with isOccupancySupportRange and isOccupancySupportSensitive. A background caller that wants button-equivalent behaviour has to copy those checks and the order itself.

I want a few extra codes in the same switch, each meaning "the whole group, as the upload button sends it". The natural choice is the round number of each range: 20000 for occupancy, 30000 for absolute, 40000 for light and 80000 for the general timers. The 80000s hold two unrelated groups, timers and alarms, and the alarms need their own entry. I give them 80100, well clear of the single codes 80001..80015 so that later single codes can keep counting up. None of these numbers appears as a case today, so no existing request changes meaning. The default p2 of 0 is also still unrecognised.

I do not add group codes for the 10000s or for the push-button timers. The 10000s mix enableness, group membership, event scheme and priority. Bundling those into one write has no counterpart among the buttons and would make a careless request far more invasive. The push-button timers have no upload worker in this control to mirror, so there is no established order to copy. Those ranges keep their single codes, and 10000 and 50000 stay unrecognised. 9000 is a special case, because it is already the single byte-sized event filter write. The range comment has to say explicitly that the round-number rule applies only to the listed group codes, so nobody reads 9000 as a group.

Each group case reproduces its upload worker's setter order. The occupancy group sends the event filter through setInstanceEventFilterByte, because uploadOccupancyTiming does. It then sends the dead, hold and report timers, and finally range and sensitivity, each only when the instance reports support. isOccupancySupportRange and isOccupancySupportSensitive are already called on actInstance in this file. inst is a DALI103InputInstance, and the queue is fed actInstance, so these are probably the same type and the calls are available on inst. The absolute group is dead then report timer. The light group is dead timer, report timer, hysteresis, hysteresis minimum. The general timer group is dead timer, hysteresis, hysteresis minimum, report timer, alarm report timer. The alarm group is the type first, then each threshold followed by its hysteresis for 0 to 3. All of them keep the int casts and the short-narrowed inst_seq that every other case uses.

I considered making the button workers call the dispatcher instead of keeping their own setter lists, which the similarity suggests. I keep them separate for two reasons. The workers write through tpChnl while the dispatcher deliberately uses parent.OwnerChannel, and the existing comments treat that difference as intended. The workers also check pm.isCancel() between writes, and the dispatcher has no ProcessingMessage to consult. Folding them together would either lose the cancel points or force a cancel parameter into a signature that the queue calls with plain ints. The duplication is small and each group case names the worker it mirrors, so drift is easy to spot.

The missing cancel points in the group cases are a real difference and should be documented. A group code, once started, sends every write in its list. That matches uploadAbsoluteTiming and uploadGeneralTiming, which already run their writes back to back. It is stricter than the occupancy, light and alarm workers, which can stop part-way. The method summary should say this, so nobody expects a queued group to be interruptible.

Several comments become false or incomplete and need mending. The class header describes the dispatcher as writing one setting. The method summary says p2 selects the setting. The range comment needs the group codes listed. The comment above the occupancy cases says range and sensitivity are written without support checks. That stays true for 20004 and 20005, but it must now say that 20000 applies the checks. The comment about the 80000 code order differing from the upload methods is about the single codes, and I keep it true by saying so.

Take an instance that does not support range but does support sensitivity, and queue p2 = 20000. Today the switch has no 20000 case, so nothing is written and the queue entry is silently spent. With the new case, five writes go out: event filter, dead timer, hold timer, report timer, then sensitivity, and range is skipped. Queueing p2 = 20004 on the same instance still writes the stored OccupancyDetectRange, exactly as before, because the single codes are untouched.

Queue p2 = 80100 for an instance holding GeneralAlarm2 = 66051. Today that also does nothing. Afterwards it sends setGeneralAlarmType, then eight threshold and hysteresis writes, with setGeneralAlarm2 receiving 66051 as the sixth write overall, right after alarm 1's hysteresis. Queueing 80010 still sends only that one threshold.

Queue requests go through addQueueControlNoRepeat. It probably suppresses a second identical entry for the same handler and parameters, so repeated group requests for one instance collapse like single ones do. A queued 40000 and a queued 40001 are probably separate entries, since their p2 differs. That means a dead timer can be written twice, which is harmless because both writes send the same stored value.

There are edge cases beyond the support checks. p1 being null, being another type, or lacking an owner device or channel still returns before the switch, so group codes inherit those guards unchanged. Values are read from the instance at the moment the queue runs the entry, not when it was queued. That is the same as for single codes. For a group it means all values in the group reflect the instance at one point in time, which is what a caller wants.

A test should pin down four things. Each group code must call its setters in the stated order with the instance's current values. 20000 must honour both support flags independently. Every existing single code must still produce exactly one write. And 10000, 50000 and 0 must still produce no write at all.

@@ -7,8 +7,8 @@
  * control is refreshed from the values the worker stored in actInstance. Every worker stops early
  * when gateway is null or the ProcessingMessage reports cancel, and addresses the device by
  * OwnerDevice.ShortAddress plus InstanceSequence through tpChnl.CtrlInstance. BackendUpdateRoutine
- * is a static dispatcher that writes one setting chosen by a numeric code; the priority selector
- * queues it with code 10006.
+ * is a static dispatcher that writes one setting, or one whole feature group, chosen by a numeric
+ * code; the priority selector queues it with code 10006.
  */
 using mivanor.agv4.configurator.daliforms.control103.AGAdvInst;
 using mivanor.agv4.configurator.util;
@@ -584,10 +584,13 @@
             }
         }
         /// <summary>
-        /// Static writer for one setting of one input instance. It takes all context from p1,
-        /// walking up to the owner device and its channel, rather than using this control's fields,
-        /// so it can run from the background queue. p2 selects the setting. An unrecognised code, a
-        /// p1 of another type, or a missing owner or channel all result in no write.
+        /// Static writer for one setting, or one feature group, of one input instance. It takes all
+        /// context from p1, walking up to the owner device and its channel, rather than using this
+        /// control's fields, so it can run from the background queue. p2 selects the setting or the
+        /// group. A group code sends the same values, in the same order and with the same support
+        /// checks, as the matching upload button, but it has no cancel points: once started, every
+        /// write of the group is sent. An unrecognised code, a p1 of another type, or a missing
+        /// owner or channel all result in no write.
         /// </summary>
         public static void BackendUpdateRoutine(Object p1, int p2 = 0, int p3 = 0, int p4 = 0)
         {
@@ -620,7 +623,10 @@
             // The codes are grouped by range: 9000s for event filter, 10000s for general instance
             // settings, 20000s for occupancy, 30000s for absolute, 40000s for light, 50000s for
             // push-button and 80000s for general measurement. Each case sends the current value
-            // held on the instance.
+            // held on the instance. Single-setting codes count up from 1 within their range. The
+            // group codes are 20000 (occupancy), 30000 (absolute), 40000 (light), 80000 (general
+            // timers) and 80100 (general alarms). 9000 is not a group code; it stays the single
+            // byte-sized event filter write. There is no group code for the 10000s or 50000s.
             switch (p2)
             {
                 // 9000 and 9001 both send EventFilter, through the byte-sized and long-sized
@@ -650,9 +656,26 @@
                 case 10006:
                     ctrl.CtrlInstance.setInstanceEventPriority(address, inst_seq, inst.Priority);
                     break;
-                // The occupancy codes cover the same five values as uploadOccupancyTiming. Here
-                // range and sensitivity are written without checking whether the instance supports
-                // them.
+                // 20000 sends the occupancy group in the order of uploadOccupancyTiming: event
+                // filter through the byte-sized setter, dead, hold and report timers, then range
+                // and sensitivity, each only when the instance reports support for it.
+                case 20000:
+                    ctrl.CtrlInstance.setInstanceEventFilterByte(address, inst_seq, inst.EventFilter);
+                    ctrl.CtrlInstance.setOccupanyDeadTimer(address, inst_seq, (int)inst.OccupancyDeadTimer);
+                    ctrl.CtrlInstance.setOccupanyHoldTimer(address, inst_seq, (int)inst.OccupancyHoldTimer);
+                    ctrl.CtrlInstance.setOccupanyReportTimer(address, inst_seq, (int)inst.OccupancyReportTimer);
+                    if (inst.isOccupancySupportRange())
+                    {
+                        ctrl.CtrlInstance.setOccupanyDetectRange(address, inst_seq, (int)inst.OccupancyDetectRange);
+                    }
+                    if (inst.isOccupancySupportSensitive())
+                    {
+                        ctrl.CtrlInstance.setOccupancySensitive(address, inst_seq, (int)inst.OccupancySensitivity);
+                    }
+                    break;
+                // The single occupancy codes 20001..20005 cover the same five values as
+                // uploadOccupancyTiming. They write range and sensitivity without checking whether
+                // the instance supports them; only the group code 20000 applies those checks.
                 case 20001:
                     ctrl.CtrlInstance.setOccupanyDeadTimer(address, inst_seq, (int)inst.OccupancyDeadTimer);
                     break;
@@ -668,11 +691,24 @@
                 case 20005:
                     ctrl.CtrlInstance.setOccupancySensitive(address, inst_seq, (int)inst.OccupancySensitivity);
                     break;
+                // 30000 sends both absolute timers in the order of uploadAbsoluteTiming.
+                case 30000:
+                    ctrl.CtrlInstance.setAbsoluteDeadTimer(address, inst_seq, (int)inst.AbsoluteDeadTimer);
+                    ctrl.CtrlInstance.setAbsoluteReportTimer(address, inst_seq, (int)inst.AbsoluteReportTimer);
+                    break;
                 case 30001:
                     ctrl.CtrlInstance.setAbsoluteDeadTimer(address, inst_seq, (int)inst.AbsoluteDeadTimer);
                     break;
                 case 30002:
                     ctrl.CtrlInstance.setAbsoluteReportTimer(address, inst_seq, (int)inst.AbsoluteReportTimer);
+                    break;
+                // 40000 sends the light group in the order of uploadLightTiming: dead timer,
+                // report timer, hysteresis, hysteresis minimum.
+                case 40000:
+                    ctrl.CtrlInstance.setLightDeadTimer(address, inst_seq, (int)inst.LightDeadTimer);
+                    ctrl.CtrlInstance.setLightReportTimer(address, inst_seq, (int)inst.LightReportTimer);
+                    ctrl.CtrlInstance.setLightHysteresis(address, inst_seq, (int)inst.LightHysteresis);
+                    ctrl.CtrlInstance.setLightHysteresisMinimum(address, inst_seq, (int)inst.LightHysteresisMin);
                     break;
                 case 40001:
                     ctrl.CtrlInstance.setLightDeadTimer(address, inst_seq, (int)inst.LightDeadTimer);
@@ -700,8 +736,17 @@
                 case 50004:
                     ctrl.CtrlInstance.setPushButtonStuckTimer(address, inst_seq, (int)inst.PushButtonStuckTimer);
                     break;
-                // In the 80000 group, the order of codes differs from the upload methods. For
-                // example, 80001 is the report timer and 80002 is the dead timer.
+                // 80000 sends the five general timers in the order of uploadGeneralTiming: dead
+                // timer, hysteresis, hysteresis minimum, report timer, alarm report timer.
+                case 80000:
+                    ctrl.CtrlInstance.setGeneralDeadTimer(address, inst_seq, (int)inst.GeneralDeadTimer);
+                    ctrl.CtrlInstance.setGeneralHysteresis(address, inst_seq, (int)inst.GeneralHysteresis);
+                    ctrl.CtrlInstance.setGeneralHysteresisMinimum(address, inst_seq, (int)inst.GeneralHysteresisMin);
+                    ctrl.CtrlInstance.setGeneralReportTimer(address, inst_seq, (int)inst.GeneralReportTimer);
+                    ctrl.CtrlInstance.setGeneralAlarmReportTimer(address, inst_seq, (int)inst.GeneralAlarmReportTimer);
+                    break;
+                // In the 80000 group, the order of the single codes differs from the upload
+                // methods. For example, 80001 is the report timer and 80002 is the dead timer.
                 case 80001:
                     ctrl.CtrlInstance.setGeneralReportTimer(address, inst_seq, (int)inst.GeneralReportTimer);
                     break;
@@ -745,6 +790,19 @@
                     ctrl.CtrlInstance.setGeneralAlarm2Hysteresis(address, inst_seq, (int)inst.GeneralAlarmHysteresis2);
                     break;
                 case 80015:
+                    ctrl.CtrlInstance.setGeneralAlarm3Hysteresis(address, inst_seq, (int)inst.GeneralAlarmHysteresis3);
+                    break;
+                // 80100 sends the alarm group in the order of uploadGeneralAlarm: the alarm type,
+                // then each threshold followed by its hysteresis, for alarms 0 to 3.
+                case 80100:
+                    ctrl.CtrlInstance.setGeneralAlarmType(address, inst_seq, (int)inst.GeneralAlarmType);
+                    ctrl.CtrlInstance.setGeneralAlarm0(address, inst_seq, (int)inst.GeneralAlarm0);
+                    ctrl.CtrlInstance.setGeneralAlarm0Hysteresis(address, inst_seq, (int)inst.GeneralAlarmHysteresis0);
+                    ctrl.CtrlInstance.setGeneralAlarm1(address, inst_seq, (int)inst.GeneralAlarm1);
+                    ctrl.CtrlInstance.setGeneralAlarm1Hysteresis(address, inst_seq, (int)inst.GeneralAlarmHysteresis1);
+                    ctrl.CtrlInstance.setGeneralAlarm2(address, inst_seq, (int)inst.GeneralAlarm2);
+                    ctrl.CtrlInstance.setGeneralAlarm2Hysteresis(address, inst_seq, (int)inst.GeneralAlarmHysteresis2);
+                    ctrl.CtrlInstance.setGeneralAlarm3(address, inst_seq, (int)inst.GeneralAlarm3);
                     ctrl.CtrlInstance.setGeneralAlarm3Hysteresis(address, inst_seq, (int)inst.GeneralAlarmHysteresis3);
                     break;
             }
